Converting a queue item to its API form fails badly in two cases. An item whose Queue isn't loaded gives a bare null reference error, and an Id too large for the API's int Id can come out as a different number. Both should fail with a clear error naming the item.

The explicit conversion from DataQueueItem has two weak spots. It reads MaxRetries straight through queueItem.Queue, so a forgotten load ends in a NullReferenceException that says nothing about which item or which relation is at fault. It also casts the long entity Id to int, and in C#'s default unchecked context that cast drops the high bits silently. The second is worse, because the result looks valid: the caller gets data labelled with an Id that may belong to another item.

I want both cases to stop with an exception that carries the full entity Id. For the missing Queue, InvalidOperationException fits, since the item is simply not in a state that can be converted. Falling back to zero retries would hide the mistake and report a limit nobody configured. For the Id, widening the API property to long would avoid the problem, but it changes a public type that other code and API clients probably depend on. A range test before the object is built keeps the type and lets me write a message with the offending value, which a plain checked cast would not give.

Take an item with Id 4294967303 and a loaded Queue. Today the cast yields 7; afterwards the conversion throws OverflowException mentioning 4294967303. Take Id 42 with a null Queue: today it is a NullReferenceException without the Id, afterwards an InvalidOperationException naming item 42 and its Queue. An item with Id 42 and a loaded Queue still converts, with MaxQueueRetries equal to the queue's MaxRetries. If both faults are present, the Id one is reported first.

The summary comment has to name the two exceptions, since it only says that a null Queue throws. GetQueueItemApiDataAsync takes a long, so large ids can at least be asked for; whether anything catches NullReferenceException around this conversion still has to be checked, though that is unlikely. Tests should pin int.MaxValue as accepted, int.MaxValue + 1L as rejected, and both exception types with the Id in the message.

@@ -106,11 +106,19 @@
         public int MaxQueueRetries { get; set; }
 
         /// <summary>
-        /// Requires queueItem.Queue to be loaded, because MaxQueueRetries is read from it. A null
-        /// Queue throws here.
+        /// Requires queueItem.Queue to be loaded, because MaxQueueRetries is read from it.
         /// </summary>
+        /// <exception cref="OverflowException">The entity Id is outside the int range.</exception>
+        /// <exception cref="InvalidOperationException">queueItem.Queue is null.</exception>
         public static explicit operator QueueItemApiData (DataQueueItem queueItem)
         {
+            // An unchecked cast would silently return the Id of some other item.
+            if (queueItem.Id < int.MinValue || queueItem.Id > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Queue item {queueItem.Id} cannot be converted to API data: its Id does not fit into int.");
+            }
+
             // The long entity Id is cast to int. DurationTotal is in seconds from creation to the
             // final outcome, and DurationProcess is in seconds from the start of processing.
             return new QueueItemApiData()
@@ -140,7 +148,9 @@
                 DurationTotal = queueItem.DurationTotal,
                 SlaTotal = queueItem.SlaTotal,
                 SlaTotalFailed = queueItem.SlaTotalFailed,
-                MaxQueueRetries = queueItem.Queue.MaxRetries
+                MaxQueueRetries = (queueItem.Queue ?? throw new InvalidOperationException(
+                    $"Queue item {queueItem.Id} cannot be converted to API data: its Queue is not loaded, " +
+                    "so the maximum number of retries is unknown.")).MaxRetries
             };
         }
     }
